When an order movement arrives without a STATUS or CREATED_DATE element, the reader accepts it and the object ends up with 0 or DateTime.MinValue. A receiver cannot tell that apart from a sender who really sent those values, so an incomplete record can pass as a genuine one. After an instance is read back, receiving code should be able to ask, for each of these two fields, whether the element was absent. The values themselves, the element names, the contract and what gets written must stay as they are, because older WCF clients depend on them.

The class is a compatibility contract: the Obsolete text says it exists for older WCF callers, and the constructor comment explains how it behaves on the wire. No member sets IsRequired, so a missing element is accepted and the property keeps its default. For the nullable fields that default is null, which at least says that no value is there. STATUS is a plain int and CREATED_DATE a plain DateTime, so their defaults are 0 and DateTime.MinValue, and the comment itself admits that neither can tell an absent value from a real one.

The cause is that the information is lost during reading. The serializer knows which elements it met, but it only assigns the ones it finds and tells the object nothing about the rest. Once reading is over, a STATUS of 0 has the same bits whichever way it came about. No check made afterwards on the value alone can recover the difference, so it has to be captured while the instance is being filled.

The obvious remedies all touch the contract. Making the two properties nullable would change their types for every caller that assigns them to an int or a DateTime, and would alter the published schema. Setting IsRequired would make reading fail for a sender that omits the element, which is exactly the leniency older clients may rely on. I rule both out, because a class kept for compatibility should not start rejecting messages or change its shape.

A default set in the constructor does not work either. DataContractSerializer does not run it when it reads an instance back, as the comment says. It does honour the serialization callbacks, though: a method marked OnDeserializing runs on the new instance before any member is assigned, and one marked OnDeserialized runs once all members are in. These attributes live in System.Runtime.Serialization, the same namespace as the DataMember attributes already on the properties.

So the plan is to put a placeholder into both properties before reading and to look at them again afterwards. If the placeholder is still there, nothing assigned the property and the element was absent. In that case I record the fact in a private flag and put back 0 or DateTime.MinValue, so code that only looks at the properties sees what it sees today. The placeholder never survives past the second callback.

Another route is to give the two properties explicit backing fields and set a flag in the setter. I avoid it because the class is also marked Serializable. A binary formatter works on fields, and the field name behind an auto-property is part of that form, so replacing it with a field of my own would change the binary layout. Leaving both properties as auto-properties sidesteps the question and also leaves their DataMember attributes alone.

The same concern applies to the flags. They are fields on a Serializable class, so unless they are marked NonSerialized they would join the binary form, and older data would lack them. With the attribute they stay out. For DataContractSerializer nothing is needed, since in a DataContract class only members marked DataMember take part. The price is that a binary copy of an incomplete record carries 0 as a normal value and its answer becomes false. The question therefore has to be put to the instance that was read from the message, and the comment on the flags should say so.

The placeholders need values that no sender plausibly uses. For STATUS I take int.MinValue. For CREATED_DATE I take a single tick after DateTime.MinValue. DateTime.MaxValue looks tempting but is a common stand-in for an open-ended date, so somebody could really send it. DateTime.MinValue itself is unusable, since it is the very value that has to be distinguished from absence. If a sender did transmit exactly one of my placeholders, it would be treated as absent and turned into the default, a collision I accept and write down next to the declarations.

Take a message that has CREATED_DATE as 2021-03-04T08:00:00 but no STATUS element. Under the present code the object holds STATUS 0 and that date, with nothing to signal a gap. Under the new code STATUS is int.MinValue when reading starts, is still int.MinValue when it ends, and is then set to 0. IsStatusMissing returns true, while CREATED_DATE holds the sent date and IsCreatedDateMissing returns false.

Now take a message that does carry STATUS with the value 0 and CREATED_DATE as 0001-01-01T00:00:00. Today this object has the same STATUS as the one above. With the callbacks in place, the serializer overwrites both placeholders with the sent values, neither comparison matches, and both questions answer false. The property values are 0 and DateTime.MinValue as before, but now they are known to come from the sender.

I expose the answers as methods, not as properties. A get-only property would stay out of the data contract too, but any code that walks the public properties, for instance to bind a grid or copy rows, would pick up two extra columns. Methods avoid that, and they keep the Model region to what it holds now, namely the data members. An instance created through the constructor answers false to both, since no message was read and nothing can be missing from it.

The nullable fields stay outside this. They read as null whether the element is absent or explicitly nil, and null already tells the receiver that there is no value to work with. Writing is unchanged as well: an incomplete record that is read and sent on still goes out with STATUS 0, because leaving the element out would change what older clients receive. A relay that cares about the gap has to ask before it forwards the object.

The constructor comment needs its middle part corrected, because it would otherwise still present the ambiguity as something a receiver cannot resolve. It remains true that the values alone cannot settle it, so I keep that and point to the two methods. Short remarks on STATUS and CREATED_DATE do the same for someone who only looks at the property. The seeding assumes a fresh instance, which is what DataContractSerializer hands to the callback.

Tests should read XML through DataContractSerializer with both elements present, with each one absent in turn, and with both absent, checking the two answers together with the property values. One case should send STATUS 0 and the minimum date explicitly and expect false twice. Another should write an instance and confirm that no new element appears, which pins the wire format. A last one should check that an instance built in code answers false to both. Whether receivers begin to act on the answers is a separate decision on their side.

@@ -14,19 +14,71 @@
     public class v_list_order_movement
     {
         /// <summary>
+        /// Placeholder held by STATUS while an instance is being read. If it is still there when
+        /// reading ends, the STATUS element was absent. A sender that really transmits this value
+        /// is treated as if it had left the element out.
+        /// </summary>
+        private const int UnreadStatus = int.MinValue;
+        /// <summary>
+        /// Placeholder held by CREATED_DATE while an instance is being read, one tick after
+        /// DateTime.MinValue so that a transmitted DateTime.MinValue still counts as a value.
+        /// </summary>
+        private static readonly DateTime UnreadCreatedDate = new DateTime(1L);
+
+        // Not part of the data contract, and kept out of the binary form as well. A binary copy
+        // therefore forgets them: ask the instance that was read from the message.
+        [NonSerialized]
+        private bool statusMissing;
+        [NonSerialized]
+        private bool createdDateMissing;
+
+        /// <summary>
         /// DataContractSerializer does not run this constructor when it reads an instance back, so
         /// any default set here would not reach deserialized objects. The element names are matched
         /// exactly against the Name values below, and the contract namespace above must match too.
         /// Renaming a C# property is harmless, but changing a Name value or the namespace makes
         /// older clients silently drop that field. No member sets IsRequired, so a missing element
         /// is accepted and simply leaves the property at its default. For the non-nullable STATUS
-        /// that default is 0, and for CREATED_DATE it is DateTime.MinValue, so neither can tell an
-        /// absent value from a real one. The nullable fields stay null instead. No member sets
+        /// that default is 0, and for CREATED_DATE it is DateTime.MinValue. Those values alone
+        /// cannot tell an absent element from a real one, so both members are tracked while an
+        /// instance is read: see IsStatusMissing and IsCreatedDateMissing. The nullable fields stay
+        /// null instead, whether the element is absent or nil, and are not tracked. No member sets
         /// Order, so elements are written in alphabetical order of their Name values rather than
         /// declaration order. Moving properties around therefore does not change the wire format.
         /// </summary>
         public v_list_order_movement()
         { }
+
+        /// <summary>
+        /// Runs before any member is read and puts the placeholders in place.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkMembersUnread(StreamingContext context)
+        {
+            STATUS = UnreadStatus;
+            CREATED_DATE = UnreadCreatedDate;
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A placeholder that is still there means the element was
+        /// absent: that is recorded, and the property gets its usual default back.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveUnreadMembers(StreamingContext context)
+        {
+            statusMissing = STATUS == UnreadStatus;
+            if (statusMissing)
+            {
+                STATUS = 0;
+            }
+
+            createdDateMissing = CREATED_DATE == UnreadCreatedDate;
+            if (createdDateMissing)
+            {
+                CREATED_DATE = DateTime.MinValue;
+            }
+        }
+
         #region Model
         /// <summary>
         ///获取或设置 ORDER_MOVEMENT_GID 
@@ -102,6 +154,10 @@
         ///回单签收(POD_CONFIRM , 150)
         ///待结算() 
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when the element is absent from the message. Use IsStatusMissing to tell that
+        /// apart from a transmitted 0.
+        /// </remarks>
         [DataMember(Name = "<STATUS>k__BackingField")]
         public int STATUS { get; set; }
         /// <summary>
@@ -117,6 +173,10 @@
         /// <summary>
         ///获取或设置 CREATED_DATE 创建时间
         /// </summary>
+        /// <remarks>
+        /// Reads as DateTime.MinValue when the element is absent from the message. Use
+        /// IsCreatedDateMissing to tell that apart from a transmitted DateTime.MinValue.
+        /// </remarks>
         [DataMember(Name = "<CREATED_DATE>k__BackingField")]
         public DateTime CREATED_DATE { get; set; }
         /// <summary>
@@ -958,5 +1018,32 @@
         public string DEST_STREET_NAME { get; set; }
         #endregion Model
 
+        #region Missing elements
+        // Methods rather than properties, so that code walking the public properties of this class
+        // keeps seeing the data members only.
+
+        /// <summary>
+        /// Tells whether this instance was read from a message without a STATUS element.
+        /// </summary>
+        /// <returns>
+        /// true if the element was absent; false if it was sent, or if the instance was created in code
+        /// </returns>
+        public bool IsStatusMissing()
+        {
+            return statusMissing;
+        }
+
+        /// <summary>
+        /// Tells whether this instance was read from a message without a CREATED_DATE element.
+        /// </summary>
+        /// <returns>
+        /// true if the element was absent; false if it was sent, or if the instance was created in code
+        /// </returns>
+        public bool IsCreatedDateMissing()
+        {
+            return createdDateMissing;
+        }
+        #endregion Missing elements
+
     }
 }
